With CAN FD mode on, a port can hold a data rate that its own list of available data rates does not offer. Turning the mode on replaces such a rate, but a rate assigned afterwards, as happens when settings are restored, is kept without any sign that it is wrong. Let the port report this state, with change notification so a view can bind to it, and offer a way to move to the same rate that turning CAN FD on would choose. Assigned rates must still be stored exactly as given, because restored settings should not be altered silently.

The port already has a rule for what counts as a usable data rate in CAN FD mode, but it applies that rule at only one moment. When `IsCanFdEnabled` changes to true, the setter checks whether `AvailableDataRates` contains the stored `dataRate` and, if not, assigns the first entry. The `DataRate` setter has no such check: it stores the value it is given and raises `DataRate` and `Summary`. Whatever arrives after the mode is switched on is therefore accepted as it stands.

That order is the normal one in this program. The code that applies CAN FD bus settings, and the restore code alongside it, assign `IsCanFdEnabled` first, then `BaudRate`, then `DataRate`. The correction runs against the old stored rate, and the incoming rate then overwrites the result. A selector bound to `AvailableDataRates` would probably show no selection at that point, and nothing on the port explains why.

The obvious alternative is to coerce inside the `DataRate` setter. I don't want that, because a restore would then quietly change what was read from the unit, and the user could write the altered value back without knowing. It would also affect values written while FD is off, when the list being offered is the nominal baud rates. Throwing from the setter is worse still, since restoring settings would begin to fail where it succeeds today. Reporting the state and leaving the correction to an explicit call keeps every existing assignment working as it does now.

So I add a read-only `HasUnsupportedDataRate`, which is true exactly when FD is on and the list lacks the stored rate. That is the same condition the `IsCanFdEnabled` setter tests today, so the setter should stop carrying its own copy. I add `SelectSupportedDataRate`, which does nothing and returns false when the rate is fine, and otherwise assigns the first available rate and returns true. The setter calls it, so the automatic correction and the one a caller asks for cannot drift apart.

Take a port with FD off and a stored rate of 500 kbps, onto which settings with FD on and a data rate of 500 kbps are applied. Under the present lines, enabling FD moves the stored rate to 2M, and the later assignment puts 500 kbps back, with no indication of a problem. Under the new lines the stored values go through the same steps and end at 500 kbps, but `HasUnsupportedDataRate` is now true. Calling `SelectSupportedDataRate` returns true and leaves 2M. If the incoming rate is 2M instead, the property is false and the method returns false without touching anything.

With FD off the property is always false, even if the stored rate is one FD could not use. The getter reports `BaudRate` in that mode, so the stored value is not in effect, and flagging it would warn about something the user cannot see. It also means `BaudRate` needs no extra notification, because the nominal rate plays no part in the condition.

Two things can change the answer: the stored rate and the mode. The `DataRate` setter therefore raises the new property name after `DataRate`, and the `IsCanFdEnabled` setter raises it after any correction has been made. The second is needed even when nothing is corrected, because switching FD off with an unsupported rate stored turns the property from true to false. Listeners will see this additional property name, sometimes when the value has not changed, which matches how `DataRate` is already raised here. The existing names keep their relative order.

A test should pin down the restore order: enable FD, assign 500 kbps, then expect `DataRate` to be 500 kbps and the property true. It should then call the method and expect true, 2M and a cleared property, with a second call returning false. I would also check that switching FD off clears the property and raises its name, and that enabling FD over a stored 500 kbps still lands on 2M.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Gets whether CAN FD mode is on with a data rate that is not one of the
+        /// <see cref="AvailableDataRates"/>.
+        /// </summary>
+        public bool HasUnsupportedDataRate
+        {
+            get
+            {
+                // The DataRate setter accepts any rate, so restored settings can leave one here
+                // that the list does not offer. With FD off the stored rate is not in use, so it
+                // is not reported.
+                return isEnabled && !AvailableDataRates.Contains(dataRate);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the bus.
         /// </summary>
         /// <value>
@@ -134,6 +149,7 @@
                 {
                     dataRate = value;
                     RaisePropertyChanged("DataRate");
+                    RaisePropertyChanged("HasUnsupportedDataRate");
                     RaisePropertyChanged("Summary");
                 }
             }
@@ -182,14 +198,12 @@
 
                     // Example: enabling FD with a stored data rate of 500 kbps replaces it with
                     // 2M, the first entry in the list.
-                    if (isEnabled && !AvailableDataRates.Contains(dataRate))
-                    {
-                        DataRate = AvailableDataRates[0];
-                    }
+                    SelectSupportedDataRate();
 
                     // Raised even when the value is not coerced, because the getter switches from
                     // BaudRate to dataRate.
                     RaisePropertyChanged("DataRate");
+                    RaisePropertyChanged("HasUnsupportedDataRate");
                     RaisePropertyChanged("Summary");
                 }
             }
@@ -245,6 +259,22 @@
         }
 
         /// <summary>
+        /// Replaces an unsupported data rate with the first of the <see cref="AvailableDataRates"/>.
+        /// A supported data rate, or any data rate while CAN FD mode is off, is left alone.
+        /// </summary>
+        /// <returns><c>true</c> if the data rate was replaced; otherwise, <c>false</c>.</returns>
+        public bool SelectSupportedDataRate()
+        {
+            if (!HasUnsupportedDataRate)
+            {
+                return false;
+            }
+
+            DataRate = AvailableDataRates[0];
+            return true;
+        }
+
+        /// <summary>
         /// Updates from RSF settings.
         /// </summary>
         public override void UpdateFromRsfSettings()
